The tree marks overdue WE entries with their own icon, but a collapsed top-level group gives no hint that it contains any. Each top-level caption should also say how many of its entries are overdue, for example "Alle Engagements (12, 3 überfällig)". Captions with nothing overdue keep today's form.

The numbers must hold after an in-place refresh too. At present a reused WE entry keeps the icon it was created with, and entries that have moved to another group are still counted in the old one. Both need to be right, and later count updates must keep the overdue part.

DisplayTree already knows which WE are overdue. For each one it parses WVL, and if the result is a real date lying before the current moment, it picks "weWVL.ico" instead of the normal icon. That knowledge ends at the single node. The top-level captions receive only " (" plus the number of direct children plus ")", so someone with collapsed groups has to open each one to find the entries that need attention. The information exists and only has to be carried up one level.

Two methods write that suffix today. DisplayTree appends it after building the nodes, and UpdateTreeNodeCount cuts the caption at the last " (" and writes the number again. If I extend only the first, the next call to the second silently drops the overdue part. The context menu code and the attachment code both call UpdateTreeNodeCount, so this would happen in ordinary use. I therefore want one private helper that produces the whole suffix, with both methods using it.

The helper needs a way to tell whether a child is overdue. One option is to take the number out of the node key, look the WE up in rkData.rkDaten and evaluate WVL again. That duplicates the date rule, and the caption could then contradict the icons beneath it if time passes between building and counting. Going by the child's ImageKey is simpler and makes the number mean exactly what the user sees on opening the group. The icon name then has two readers, so it becomes a constant next to the tree code.

Counting icons is only sound if the icons are current, and here the present code falls short. When DisplayTree finds an existing WE node under the right parent, it refreshes the text and leaves the icon alone, as its comment openly says. An entry whose WVL has passed since the node was created keeps the normal icon through every in-place update, and one whose date has been pushed back keeps the overdue icon. weIcon has already been computed at that point, so I assign it to both ImageKey and SelectedImageKey. Both are needed, because new nodes are created with the same icon for the normal and the selected state.

The second inaccuracy lies in the count itself. During an in-place update all existing nodes are tagged first, visited ones are tagged anew, and whatever is still tagged is purged at the end. The captions are written before that purge. A WE that has changed group is therefore present under its new parent and also, for the moment, under its old one, and Nodes.Count includes both. With the overdue number added, such a leftover could make a group look overdue when it no longer contains anything of the kind.

I see two ways to deal with that: purge before writing captions, or skip children still tagged "OLDNODE" when counting. Moving the purge changes the order of events, and removing a selected node can raise AfterSelect, whose handling would then probably run against captions without their suffix. Skipping the tagged children leaves the sequence alone and puts the rule where the counting happens. Outside an update no such tag should remain, so the check has no effect there.

Take "Nicht zugeordnete Engagements" with three entries, one of which has a WVL from last month. The present lines give "Nicht zugeordnete Engagements (3)", and the new ones give "Nicht zugeordnete Engagements (3, 1 überfällig)". If the same group has three entries and no past date, the caption is "Nicht zugeordnete Engagements (3)" both before and after, because the extra part appears only when the overdue number is above zero.

Now let one of those three, not overdue, be assigned to a user and the tree be refreshed in place. When the caption is written the old node is still there, so the present lines produce (3) although only two entries belong to the group. A following UpdateTreeNodeCount puts that right, but a refresh without one leaves the wrong number standing. With the tagged child skipped, DisplayTree itself writes (2), and the later call arrives at the same value.

The cut at the last " (" keeps working. The longer suffix contains that sequence only once, at its start, so a caption ending in (12, 3 überfällig) is trimmed to its base text before the new suffix goes on. Captions without " (" are still left alone. Other code might read the number out of a caption by expecting only digits between the parentheses; I think that unlikely, but it still has to be checked.

The "Alle" group needs nothing of its own. Its children are clones of the finished WE nodes, and cloning a TreeNode carries over the image key and the tag, so overdue entries are recognised there as well. The total for that group also profits from the icon refresh, since a clone taken from a reused node would otherwise inherit the outdated icon.

I keep the meaning of overdue exactly as the icon defines it. Closed WE can carry the overdue icon too, so "Bearbeitung abgeschlossen" may show an overdue number; hiding it there would make caption and icons disagree. UpdateTreeNodeCount does not look at dates again either. It counts the icons as they stand, and a date that passes while the tree is untouched appears with the next DisplayTree.

Tests should pin down a group without overdue entries keeping the plain form, a mixed group showing both numbers, and UpdateTreeNodeCount called twice in a row yielding the same caption. For the in-place path, one case should move WVL from the future into the past and expect both icon and caption to follow, and another should move it back. A last case should reassign a WE between groups and check both captions straight after DisplayTree(true), before any separate count update has a chance to mask a wrong number.

@@ -6,7 +6,8 @@
  * It can rebuild the tree from scratch, or update it in place: MarkNodes tags all existing nodes,
  * DisplayTree re-tags every node it visits, and PurgeNodes removes whatever is still tagged. The
  * AfterSelect handler reloads check data when flagged before passing the node to ProcessNodeSelect
- * and recording a history entry.
+ * and recording a history entry. The top-level captions carry the number of entries below them and,
+ * where there are any, how many of these are overdue.
  */
 #pragma warning disable IDE1006 // Benennungstile
 
@@ -203,6 +204,12 @@
         #endregion
 
         #region Treeview
+
+        /// <summary>
+        /// Icon key of an overdue WE node. DisplayTree assigns it, and GetTreeCountSuffix recognises
+        /// overdue entries by it, so captions and icons always agree.
+        /// </summary>
+        private const string TreeIconWeOverdue = "weWVL.ico";
 
         /// <summary>
         /// Anzeige des Prüfobjektestruktur im Treeview
@@ -315,7 +322,7 @@
                 if (!string.IsNullOrEmpty(rkData.rkDaten.rkWEList[weNr].WVL))
                 {
                     DateTime dWVL = Context.RunContext.String2DateTime(rkData.rkDaten.rkWEList[weNr].WVL);
-                    if (dWVL != DateTime.MinValue && DateTime.Compare(DateTime.Now, dWVL) > 0) weIcon = "weWVL.ico";
+                    if (dWVL != DateTime.MinValue && DateTime.Compare(DateTime.Now, dWVL) > 0) weIcon = TreeIconWeOverdue;
                 }
                 if (rkData.rkDaten.rkWEList[weNr].Zuordnung != "")
                     parentNode = weUserNr[weNr] == 0 ? tndF : userNodes[weUserNr[weNr]];
@@ -327,8 +334,11 @@
                 if (parentNode.Nodes.ContainsKey(OBJ.Token[1] + "#" + weNr.ToString()))
                 {
                     tndWE = parentNode.Nodes[OBJ.Token[1] + "#" + weNr.ToString()];
-                    // Only the text of a reused node is refreshed, so its icon stays as it was
-                    // when the node was created.
+                    // Icon and text of a reused node are both refreshed, so a WE that has become
+                    // overdue, or no longer is, shows the right icon without a full rebuild. The
+                    // overdue count in the captions depends on this.
+                    tndWE.ImageKey = weIcon;
+                    tndWE.SelectedImageKey = weIcon;
                     tndWE.Text = OBJ.ShortName[1] + " " + rkData.rkDaten.rkObjList[1][weNr].DisplayName;
                 }
                 else
@@ -445,10 +455,12 @@
             try
             {
                 // Each top-level caption gets the count of its direct children appended, for
-                // example "Alle Engagements (12)". UpdateTreeNodeCount relies on this " (" suffix.
+                // example "Alle Engagements (12)" or "Alle Engagements (12, 3 überfällig)".
+                // UpdateTreeNodeCount relies on this " (" suffix. In an update the purge below has
+                // not run yet, so GetTreeCountSuffix leaves out the nodes still tagged "OLDNODE".
                 foreach (TreeNode ndeLoop in tv.Nodes)
                 {
-                    ndeLoop.Text = ndeLoop.Text + " (" + ndeLoop.Nodes.Count.ToString() + ")";
+                    ndeLoop.Text = ndeLoop.Text + GetTreeCountSuffix(ndeLoop);
                 };
             }
             catch
@@ -530,16 +542,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the count suffix for a top-level caption: " (12)" if no entry is overdue,
+        /// otherwise " (12, 3 überfällig)".
+        /// </summary>
+        /// <param name="tn">Top-level node whose direct children are counted</param>
+        private string GetTreeCountSuffix(TreeNode tn)
+        {
+            int nodeAnz = 0;
+            int overdueAnz = 0;
+            foreach (TreeNode child in tn.Nodes)
+            {
+                // Nodes still marked as old are about to be purged and no longer belong here.
+                if (child.Tag != null && child.Tag.ToString() == "OLDNODE") continue;
+                nodeAnz++;
+                if (child.ImageKey == TreeIconWeOverdue) overdueAnz++;
+            }
+            // " (" must occur only once, at the start, because UpdateTreeNodeCount cuts the caption
+            // at its last occurrence.
+            string suffix = " (" + nodeAnz.ToString();
+            if (overdueAnz > 0) suffix += ", " + overdueAnz.ToString() + " überfällig";
+            return suffix + ")";
+        }
+
+        /// <summary>
+        /// Rewrites the counts in the top-level captions from the nodes currently in the tree.
+        /// Overdue entries are counted by their icon, their dates are not evaluated again.
+        /// </summary>
+        /// <param name="tv">Tree whose top-level captions are refreshed</param>
         public void UpdateTreeNodeCount(TreeView tv)
         {
-            // The count DisplayTree appends to each top-level caption is written anew.
+            // The suffix DisplayTree appends to each top-level caption is written anew.
             foreach (TreeNode n in tv.Nodes)
             {
-                // The last " (" is taken to be the count suffix. Example: "Alle Engagements (12)"
-                // with 13 children becomes "Alle Engagements (13)". Captions without " (" are left
-                // as they are.
+                // The last " (" is taken to be the start of the count suffix. Example: "Alle
+                // Engagements (12, 3 überfällig)" with 13 children, 2 of them overdue, becomes
+                // "Alle Engagements (13, 2 überfällig)". Captions without " (" are left as they are.
                 int p = n.Text.LastIndexOf(" (");
-                if (p != -1) n.Text = n.Text.Substring(0, p) + " (" + n.Nodes.Count.ToString() + ")";
+                if (p != -1) n.Text = n.Text.Substring(0, p) + GetTreeCountSuffix(n);
             }
         }
 
